A transfer report row carries price, quantity, consumable fee, deposit, refund and two freightages, but cannot say what the line comes to. Anyone who needs that figure has to repeat the sum, where one null fee turns the result null and the price product is done in int. Let the row give its goods amount, combined freightage, deposit still held and line amount, with the deposit left out unless asked for. A missing fee counts as zero, and Cost stays out of the sum. Existing properties, and what mapping or serialization sees, must not change.

The row holds everything needed to price one transfer line, yet every figure on it is a bare property. UnitPrice, Qty and Cost are int, ConsumableFee, Deposit and DepositRefund are nullable int, and DeliveryFreightage and TakebackFreightage are decimal. The header says outright that the class holds data only, so whoever wants a line amount has to assemble it from these pieces.

The comments beside the properties already warn about both traps in that sum. One says that UnitPrice 800 times Qty 2 is computed as int 1600 before any decimal joins in. The other says that 100 + Deposit is null when Deposit is null. A warning helps only the person who reads it, and each place that adds up a row probably has to handle the same two points again.

Take a row with UnitPrice 800, Qty 2, ConsumableFee null, and both freightages at 150.5. Written plainly, UnitPrice * Qty + ConsumableFee + DeliveryFreightage + TakebackFreightage gives null today, because the missing fee swallows everything else. With the new methods the goods amount is 1600, the freightage is 301.0 and the line amount is 1901.0. If Deposit is 3000 and DepositRefund is null, asking for the deposit as well gives 4901.0.

The int product is a rarer problem but a nastier one. UnitPrice 50000 with Qty 50000 should be 2500000000, which is beyond the int range, and in the default unchecked context the plain product wraps to -1794967296. Casting UnitPrice to decimal before multiplying gives the right figure, and the result is then already in the type that the freightages use. Nobody is likely to transfer such a line, but the cast costs nothing and removes the question.

I want these as methods, not as get-only properties. The class implements IBaseEntity and the name suggests a database view behind it, so its properties are probably mapped and may well be serialized. A NotMapped attribute would keep a computed property away from the mapper, but a serializer or a reflection-based export could still pick it up and change its output. Methods add no property at all, so anything that walks the properties finds exactly what it finds now.

The price of that choice is that a method on the entity should not be expected to work inside a database query. A caller has to load the rows first and then ask for amounts. That is reasonable for a report row, and I say so in the class summary so that nobody discovers it at run time.

I split the sum into parts because the parts are useful on their own. A report may want goods and freightage in separate columns, and a deposit balance answers a different question from a charge. The line amount then builds on the goods and freightage methods, so each formula exists once. The fee fallback for ConsumableFee sits directly in the line amount, since it is a single term and needs no method of its own.

The deposit is the one real policy decision. It is money that normally goes back to the customer, and DepositRefund next to it supports that reading, so the plain line amount leaves it out. Someone who wants to know the money held against the line can pass true and get the balance added. I use an overload with a bool and not an optional parameter, so the short call stays a simple method that can be passed as a delegate.

The balance is Deposit less DepositRefund, with null as zero on either side. Deposit 3000 and DepositRefund 1000 give 2000, and a row with neither gives 0. If the refund is larger than the deposit the result is negative, and I leave it that way: clamping to zero would hide an odd row from the very report that should reveal it.

Cost stays out entirely. The surrounding lines show only that it is an int stored beside the fees, not whether it is an internal cost or a charge, so folding it in would be a guess. In the same way the goods amount is strictly UnitPrice times Qty and ignores the dates. Whether UnitPrice covers the whole rental period still has to be checked with whoever fills the row, and the comment states the limit plainly. I likewise treat the stored fees as amounts for the line, not per unit.

Several comments have to move with the code. The header can no longer claim that the class holds data only. The remarks on int arithmetic and on null fees remain true of raw expressions, but each should point out that the amount methods behave differently. DetailId also deserves a short remark, because the row mixes order data with line data and a reader could take the line amount for an order total; the methods read this one row and nothing more.

A test should pin the example row above with and without the deposit, then repeat it with ConsumableFee 100 to get 2001.0 and 5001.0. It should cover all three nullable fees at null, a refund larger than the deposit, and the large product that int cannot hold. One more case should set Cost to some value and confirm that the line amount does not move. Finally, a reflection check that the public properties are the same set as before would protect the promise made to mapping and serialization.

@@ -2,7 +2,8 @@
  * Store-side transfer summary row, implementing IBaseEntity, with the same order-plus-line layout
  * as VStoreRentalReport, plus a UserId and invoice fields. Unlike that row it has a nullable
  * ParentProductId and no freight or consumable fee verification pairs, so code shared between the
- * two must not assume those members. It holds data only, and its EN_ codes are raw ints.
+ * two must not assume those members. It holds data, plus a few methods that work out the amounts
+ * of the line from that data, and its EN_ codes are raw ints.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,12 @@
 namespace ZendeVio.Core.Entities
 {
     // 轉讓總表:門市端 (已完成出租/已完成回收) + (正式單/暫存單)
+    /// <summary>
+    /// One transfer line together with its order data. Stored values are plain properties. Amounts
+    /// worked out from them are methods, so code that walks the properties of the row, such as
+    /// column mapping or serialization, meets no extra member.
+    /// Call the methods on loaded rows; do not expect a database query to translate them.
+    /// </summary>
 	public class VStoreTransferReport : IBaseEntity
     {
 	    public long Id {get;set;}
@@ -71,6 +78,10 @@
         public DateTime? PaymentDatetime {get;set;}
         public string Remark {get;set;}
         public string Memo {get;set;}
+        /// <summary>
+        /// The detail line this row stands for. The amount methods read this row only, so they
+        /// describe one line and never the whole order.
+        /// </summary>
         public long DetailId {get;set;}
         public long OrderId {get;set;}
         public long OriginalDetailId {get;set;}
@@ -92,22 +103,45 @@
         /// <summary>
         /// As in the rental row, price, quantity, cost and deposits are int and freightage is
         /// decimal. For example, UnitPrice 800 * Qty 2 is computed as int 1600 before any decimal
-        /// is added.
+        /// is added. GetGoodsAmount works out the same product in decimal.
         /// </summary>
         public int UnitPrice {get;set;}
         public int Qty {get;set;}
+        /// <summary>
+        /// UnitPrice times Qty as a decimal, so a large line cannot overflow int. UnitPrice 800
+        /// and Qty 2 give 1600. StartDate, EndDate and EN_PeriodType are not taken into account.
+        /// </summary>
+        public decimal GetGoodsAmount()
+        {
+            return (decimal)UnitPrice * Qty;
+        }
         public DateTime? StartDate {get;set;}
         public DateTime? EndDate {get;set;}
         /// <summary>
         /// Nullable fee fields carry null through arithmetic, so 100 + Deposit gives null when
-        /// Deposit is null.
+        /// Deposit is null. The amount methods count a missing fee as 0 instead.
         /// </summary>
         public int? ConsumableFee {get;set;}
         public int? Deposit {get;set;}
         public int? DepositRefund {get;set;}
+        /// <summary>
+        /// The deposit still held: Deposit less DepositRefund. Deposit 3000 with a null refund
+        /// gives 3000. The result is negative when the refund is larger than the deposit.
+        /// </summary>
+        public decimal GetDepositBalance()
+        {
+            return (decimal)(Deposit ?? 0) - (DepositRefund ?? 0);
+        }
         public int Cost {get;set;}
         public decimal DeliveryFreightage {get;set;}
         public decimal TakebackFreightage {get;set;}
+        /// <summary>
+        /// Delivery and takeback freightage together.
+        /// </summary>
+        public decimal GetFreightageAmount()
+        {
+            return DeliveryFreightage + TakebackFreightage;
+        }
         public int? EN_ShipPlace {get;set;}
         public int EN_BuyType {get;set;}
         public int EN_Status {get;set;}
@@ -118,5 +152,29 @@
         /// </summary>
         public int EN_Verified {get;set;}
         public DateTime? VerifiedMonth {get;set;}
+
+        /// <summary>
+        /// What the line comes to: goods, consumable fee and freightage. The deposit is left out,
+        /// as it is money to be returned, and Cost is never part of the sum.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return GetLineAmount(false);
+        }
+
+        /// <summary>
+        /// The line amount, with the deposit still held added when includeDeposit is true.
+        /// For example, goods 1600, no consumable fee, freightage 301 and deposit balance 3000
+        /// give 1901 without the deposit and 4901 with it.
+        /// </summary>
+        public decimal GetLineAmount(bool includeDeposit)
+        {
+            decimal amount = GetGoodsAmount() + (ConsumableFee ?? 0) + GetFreightageAmount();
+            if (includeDeposit)
+            {
+                amount += GetDepositBalance();
+            }
+            return amount;
+        }
     }
 }
